Replies to host message boxes are accepted too readily. A reply naming a button the host does not know is still recorded as the answer, with a default button in its place. A reply sent when no box is pending, or when the pending one already has an answer, is recorded too. Fetching a box can also check one message and return another. Record only complete replies with a known button to a pending, unanswered box. Refuse an unknown button with 400 and the other cases with 409; valid replies still return 200. A fetched box must be the one that was checked.

The message-box traffic goes through two shared objects on the host: UIMessage, which GetMessageBox hands to the client, and UIMessageResponse, into which PutMessageBoxResponse writes the answer. Both are reached through the static FWAppObj.FWHost, so every request works on the same pair. The reply side currently treats whatever arrives as a valid answer, and the fetch side assumes that UIMessage does not change while the method runs. Neither assumption is safe in a web server, where requests and the host run side by side.

The clearest fault is the button. PutMessageBoxResponse calls Enum.TryParse with the shared ResponseButton field as its out argument and drops the result. When the text is not a member name, TryParse writes the enum's default into that field, and the next statement sets HasResponse to true anyway. The host is then told that the user answered, and the button it reads is one the user never pressed. The request succeeds, so the client has no sign that anything went wrong either.

Take a reply whose button text is NoSuchButton, with abc as the text input, while a box is pending. Under the present lines abc is stored, TryParse returns false, the button field becomes the value with number zero, HasResponse becomes true and the client gets a success. Under the new lines TryReadResponseButton returns false, nothing in UIMessageResponse is touched, HasResponse stays as it was, and the client gets a 400 with a short text. The box is still open, so a proper reply can follow.

Checking only the result of TryParse is not enough. It also accepts numeric text, so 99 parses successfully into a ResponseButton of value 99 even if no member has that number. Whether such text can arrive depends on the type of the reply's own ResponseButton, which still has to be checked, but an enum filled from a number would produce exactly that from ToString. I therefore follow the parse with Enum.IsDefined. A numeric text that does match a member keeps working, because the test is on the value and not on the spelling.

The second fault is timing. PutMessageBoxResponse never looks at UIMessage, so a reply that arrives after the box is gone still sets HasResponse. The host probably clears that flag before it waits on a new box, but if it does not do so on every path, the leftover answer would settle the next question before anyone reads it. GetMessageBox already defines what counts as pending: UIMessage is not null and IsValid is true. I use the same test for replies, so the two directions agree.

For a concrete case, let UIMessage be null, HasResponse be false and a reply arrive with Cancel. Today Cancel is stored and HasResponse turns true, though no question was asked. With the new lines the button passes, TryStoreReply finds no message, returns false without writing, and the client gets a 409. HasResponse stays false. A client that sends a late reply will notice the new status, and that is intended, since its answer no longer belongs to anything.

The third case is a second reply to the same box, from a double click or from two open browser windows. The present code copies the text, then the combo value, then the button, and raises the flag last. That order protects the host only for the first reply. Once HasResponse is true, a second request rewrites the same fields while the host may be reading them, so it could combine one reply's text with the other's button. I refuse a reply when HasResponse is already true, so the first answer stands until the host clears the flag.

That rule depends on the host resetting HasResponse between boxes. It probably does, since otherwise a wait on that flag would end at once for every box after the first, but it is worth confirming before this goes in. If the reset only happens after the new message becomes valid, there is a short window in which a very quick reply gets a 409. In that same window the present code would store the reply and then have its flag wiped, so the client would be no better off.

The test and the writes must happen as one step, or two requests could both see HasResponse as false and both go on to write. A lock does this, and it has to be static because each request gets its own controller instance; an instance field would guard nothing. I keep the debug log calls and the building of the response outside it, so it covers only a few reads and assignments. It does not bind the host, which could still withdraw a message between the check and the writes. That window is small, and closing it would need a change on the host's side.

I considered keeping the void action and silently ignoring bad replies. That protects the host, but the client would believe its answer had been taken while the box stays open, which is confusing to debug. Returning IActionResult lets the action say what happened. A void action answers 200 with an empty body on success, and Ok() does the same, so a client that sends valid replies gets what it gets now. I use 400 for the unknown button because the request itself is wrong, and 409 for the other cases because the request is fine but the state does not fit.

I also considered replacing a bad button with Cancel, which looks like a safe choice. It is still a guess made in the user's name, and the host could not tell it from a real cancel. Refusing leaves the decision with the person at the screen. The order of the checks matters a little: the button is examined first, so a malformed reply is reported as such even when no box is pending.

On the fetch side, GetMessageBox reads FWAppObj.FWHost.UIMessage again for each use. If the host clears it between the null test and the return, the client gets null, or an assignment in between throws. If the host swaps it, the mode and state are refreshed on the old message while the new one is returned without them. Reading it once into a local settles this: the message that is refreshed, tested for IsValid and returned is always the same object. The fallback to a fresh WebUIMessage is not affected.

The comments need care as well. The header says the controller keeps no state besides the property bag, which stops being the whole truth once there is a static lock, and it describes the reply as simply written back. The remarks in the action about TryParse's ignored result describe the very behaviour that goes away. I bring these into line and state the status codes above the action, because a client author needs them. The order of the writes keeps its explanation, since HasResponse must still come last for the host's sake.

Tests should pin down five replies: a known button to a pending box gives 200 with all three values stored and HasResponse true; an unknown name gives 400; an undefined number gives 400 if the reply type lets one through; a missing or invalid message gives 409; and a second reply gives 409 with the first values intact. Each refusal should also assert that UIMessageResponse is unchanged. For the fetch, it is enough to check that a valid message comes back as the same object with its mode and state refreshed.

@@ -2,10 +2,11 @@
  * Exposes the host application's state, message-box traffic, firmware-update prompts, settings and
  * files to a web client over routes under api/App. Each action reads or writes members of the
  * shared static FWAppObj.FWHost, so the controller keeps no state of its own besides the property
- * bag it copies from ControllerHelper. Message boxes run in two directions: GetMessageBox hands
- * the pending UIMessage to the client, and PutMessageBoxResponse writes the client's answer back
- * into UIMessageResponse. Several actions bracket their work with Start and Stop entries in the
- * host's debug log.
+ * bag it copies from ControllerHelper and a lock for message-box replies. Message boxes run in two
+ * directions: GetMessageBox hands the pending UIMessage to the client, and PutMessageBoxResponse
+ * writes the client's answer back into UIMessageResponse, provided that a message is pending, has
+ * no answer yet and the reply names a known button. Several actions bracket their work with Start
+ * and Stop entries in the host's debug log.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly PropertyBag _propertyBag = ControllerHelper.PropertyBag;
 
+        /// <summary>
+        /// Static because every request gets its own controller instance while all of them write to
+        /// the host's single UIMessageResponse; it lets only one reply at a time be checked and
+        /// stored.
+        /// </summary>
+        private static readonly object _messageReplyLock = new object();
+
         [HttpGet("GetAppState")]
         public SideBandApp.Models.StatusModel GetAppState()
         {
@@ -79,19 +87,22 @@
             // response.
             if (FWAppObj.FWHost != null)
             {
-                if (FWAppObj.FWHost.UIMessage != null)
+                // The host can replace or clear UIMessage while this request runs, so it is read
+                // once; the message refreshed and checked below is the one that is returned.
+                var message = FWAppObj.FWHost.UIMessage;
+                if (message != null)
                 {
                     // Mode and state are refreshed on the pending message before its validity is
                     // checked, so the stored message carries current values whether or not it is
                     // returned.
-                    FWAppObj.FWHost.UIMessage.IsAppModeAPI = FWAppObj.FWHost.Host_APIState;
-                    FWAppObj.FWHost.UIMessage.AppState = FWAppObj.FWHost.HostState;
+                    message.IsAppModeAPI = FWAppObj.FWHost.Host_APIState;
+                    message.AppState = FWAppObj.FWHost.HostState;
                 }
                 // A valid pending message is returned as is; otherwise a fresh WebUIMessage is
                 // sent whose only field set here is IsAppModeAPI, and only when API mode is on.
-                if (FWAppObj.FWHost.UIMessage != null && FWAppObj.FWHost.UIMessage.IsValid)
-                {
-                    return FWAppObj.FWHost.UIMessage;
+                if (message != null && message.IsValid)
+                {
+                    return message;
                 }
                 else
                 {
@@ -134,20 +145,32 @@
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifierHost.UI);
         }
 
+        /// <summary>
+        /// Stores the client's answer to the pending message box, whole or not at all. Answers 400
+        /// when the reply names a button the host does not know, and 409 when no message is
+        /// pending or the pending one already has an answer.
+        /// </summary>
         [HttpPut("PutMessageBoxResponse")]
-        public void PutMessageBoxResponse(WebUIMessageReply reply)
-        {
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifierHost.UI);
-            // The reply's text input and combo selection are copied first and HasResponse is set
-            // last, so a reader of that flag finds the other fields already filled.
-            FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput = reply.UserTextBoxInput;
-            FWAppObj.FWHost.UIMessageResponse.SelectedComboBoxValue = reply.SelectedComboBoxValue;
-            // The button is carried across by its name; if that name is not a ResponseButton
-            // member, TryParse writes the enum's default into the field, its false result is
-            // ignored, and the request still succeeds.
-            Enum.TryParse<ResponseButton>(reply.ResponseButton.ToString(), out FWAppObj.FWHost.UIMessageResponse.ResponseButton);
-            FWAppObj.FWHost.UIMessageResponse.HasResponse = true;
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifierHost.UI);
+        public IActionResult PutMessageBoxResponse(WebUIMessageReply reply)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifierHost.UI);
+            IActionResult result;
+            // The button is carried across by its name and checked before anything is stored, so a
+            // refused reply leaves UIMessageResponse untouched.
+            if (!TryReadResponseButton(reply.ResponseButton.ToString(), out ResponseButton button))
+            {
+                result = BadRequest("The reply names a button that the host does not know.");
+            }
+            else if (!TryStoreReply(reply, button))
+            {
+                result = Conflict("No message box is waiting for a reply.");
+            }
+            else
+            {
+                result = Ok();
+            }
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifierHost.UI);
+            return result;
         }
 
         [HttpGet("GetSoftwareVersion")]
@@ -249,5 +272,40 @@
             return state;
         }
 
+        /// <summary>
+        /// Turns the button text of a reply into a ResponseButton; false when it is no member.
+        /// </summary>
+        private static bool TryReadResponseButton(string text, out ResponseButton button)
+        {
+            // TryParse also accepts any number as text, so the value itself is checked as well.
+            return Enum.TryParse<ResponseButton>(text, out button)
+                && Enum.IsDefined(typeof(ResponseButton), button);
+        }
+
+        /// <summary>
+        /// Writes the reply into the host's UIMessageResponse; false, with nothing written, when no
+        /// valid message is pending or an earlier reply has not been taken up yet.
+        /// </summary>
+        private static bool TryStoreReply(WebUIMessageReply reply, ResponseButton button)
+        {
+            lock (_messageReplyLock)
+            {
+                // Pending means the same here as in GetMessageBox.
+                var message = FWAppObj.FWHost.UIMessage;
+                if (message == null || !message.IsValid || FWAppObj.FWHost.UIMessageResponse.HasResponse)
+                {
+                    return false;
+                }
+
+                // HasResponse is set last, so a reader of that flag finds the other fields already
+                // filled.
+                FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput = reply.UserTextBoxInput;
+                FWAppObj.FWHost.UIMessageResponse.SelectedComboBoxValue = reply.SelectedComboBoxValue;
+                FWAppObj.FWHost.UIMessageResponse.ResponseButton = button;
+                FWAppObj.FWHost.UIMessageResponse.HasResponse = true;
+                return true;
+            }
+        }
+
     }
 }
